The site property names carry no indication of how their values are meant to be read. Some are flags, some are limits, some are ids or urls, and several have descriptions that only repeat the key or point the wrong way: one on/off question is described as a Url. Code that handles these properties generically has to guess from the name. We want every site property name to have one recorded kind of value that code can look up, and to be able to list the names of a given kind. Where the kind isn't clear, say so rather than guess. Existing names and key texts must stay as they are.

The site properties are plain string constants, each a prefix plus a key. A constant tells a caller which key to ask for and nothing about what comes back. The path helper asks the site isTrue with AllowSpecialCharactersInFileFolderNames, so that caller already knows the value is a yes or no. Nothing in the definition of the constants backs that knowledge up, and each new caller has to work it out again.

The descriptions don't fill the gap. The one on ShareAdditionalCommentMaxLength is the key text with an opening quote that never closes, and the one right after it, on IsHyperlinkPropertyLengthLimited, has the same shape. Yet the first is a limit and the second, going by its name, only says whether a limit exists. Someone skimming for length settings could easily parse the second as a number.

IsPathBasedSiteCollection is worse. Its description calls it a path based site collection Url, while the member starts with Is and its key is site.IsPathBasedSiteCollection. RootSiteCollectionUrl sits directly above it and really is a url, so the wording probably drifted over from there. I treat the member as a flag and make its description say that.

Better comments alone would help a person but not code. Anything that walks over properties generically, such as a settings view or a check on stored values, needs an answer at run time. So the kind has to be data: a small enum for the kinds and a table from property name to kind, with the descriptions brought into line wherever a name is easy to misread.

I considered deriving the kind from the name, with Supports and Is meaning flag and MaxLength meaning number. The names defeat that. UseIdForDocumentPreview contains Id but asks whether to use one. EMailHidden and PutHttpMethodDisabled have no helpful prefix. A rule with that many exceptions is a table in disguise, so I prefer the honest table, one entry per constant.

Attributes on the constants are the other option. They would keep the kind beside each member, but looking one up from a string at run time would need reflection over the fields, and every constant would have to be touched. I also don't want lookup code inside SiteProperties, which inherits from NodeProperties and is a list of names. A separate static class next to SiteConstants and SiteManagerName fits how this code already splits its small holders.

Two properties I can't classify from what they say. RequestWebUUID could hold an id or could tell the client to ask for one. SiteLanguage has the key site.Language, and a language could be kept as a culture name or as a numeric id. Recording a guess would be worse than nothing, because callers would trust it. They get an Undecided kind, and their descriptions say so. Whoever knows what the site stores under them can settle it later by changing one table line each.

Undecided must not be confused with a name that isn't a site property at all, so the enum also has Unknown, which is its zero value. Asking about null, an empty string or a name from some other prefix gives Unknown. I check for null before touching the dictionary, because TryGetValue throws on a null key, and a question about a name shouldn't blow up on a property that was never set.

The lookup goes by key text, not by member name, and for some constants the two differ. MaxFolderNameLength has the key site.FolderNameMaxLength. Today there is no way to ask about that string; the nearest thing is a description repeating it. With the table, asking for the kind of site.FolderNameMaxLength gives Number, while site.MaxFolderNameLength gives Unknown, because no constant carries that text. The description of that member now points out the mismatch.

NoSupportsSearch is a similar trap: the member reads as a negative and its key, site.SupportSearch, as a positive. It is a flag either way, and that is all I record. I don't decide what true means there. That depends on the code that sets it and still has to be checked, so the description warns about it instead of picking a side. FullVersion goes in as text, since a full version normally has several parts and should not be parsed as one number.

Listing by kind is the other half. Asking for Number should give exactly site.FolderNameMaxLength and site.ShareAdditionalCommentMaxLength, in that order. I sort the result ordinally because Dictionary doesn't promise an enumeration order, and I build a new list on each call so that a caller can change its copy without harming the table. Asking for Unknown gives an empty list, since nothing is recorded under it.

Name comparison stays exact and case sensitive, which is the default for string keys. Whether the store behind the site ignores case is something I'd still have to check. Being strict here at worst answers Unknown for an oddly cased name, and that is safer than accepting a spelling the store might reject.

Compatibility is simple. No constant changes its name or its text, so the path helper still compiles and passes the same string to isTrue. What callers would notice is purely additive: a new enum and a new static class in the same namespace, plus the clearer descriptions. The new types don't convert or validate values, so nothing that reads a property behaves differently. The kinds for the id, url and name properties rest on their names, and I take them as text on that basis.

The main risk is drift, where someone adds a constant and forgets the table. A test should reflect over the public string constants declared on SiteProperties itself, leave out Prefix, and assert that none of them comes back as Unknown. Further cases should pin the two numbers, the two undecided names, UseIdForDocumentPreview and IsPathBasedSiteCollection as flags, and null as Unknown. If two constants ever shared one key text, the table would fail on the duplicate when the class is first used, so the same test would expose that as well.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace com.daltedor.contentlibrary
 {
 	/// <summary>
-	/// Defines site and folder properties when working with a ContentSIte
+	/// Defines site and folder properties when working with a ContentSIte.
+	/// Every property defined here must also be recorded in <see cref="SitePropertyKinds"/>,
+	/// which tells how its value is meant to be read.
 	/// </summary>
 	public class SiteProperties: NodeProperties
 	{
@@ -55,7 +59,8 @@
         /// </summary>
         public const string SupportsDocumentPreview = Prefix + "SupportsDocumentPreview";
         /// <summary>
-        /// Property string: "site.UseIdForDocumentPreview"
+        /// Property string: "site.UseIdForDocumentPreview".
+        /// A flag: tells whether to use the id, does not hold one.
         /// </summary>
         public const string UseIdForDocumentPreview = Prefix + "UseIdForDocumentPreview";
         /// <summary>
@@ -91,11 +96,13 @@
         /// </summary>
         public const string HTMLDecodedBizcards = Prefix + "HTMLDecoded";
         /// <summary>
-        /// Property string: "site.ShareAdditionalCommentMaxLength
+        /// Property string: "site.ShareAdditionalCommentMaxLength".
+        /// A number: the limit itself.
         /// </summary>
         public const string ShareAdditionalCommentMaxLength = Prefix + "ShareAdditionalCommentMaxLength";
         /// <summary>
-        /// Property string: "site.IsHyperlinkPropertyLengthLimited
+        /// Property string: "site.IsHyperlinkPropertyLengthLimited".
+        /// A flag: tells whether there is a limit, does not hold it.
         /// </summary>
         public const string IsHyperlinkPropertyLengthLimited = Prefix + "IsHyperlinkPropertyLengthLimited";
         /// <summary>
@@ -136,7 +143,9 @@
         /// </summary>
         public const string SupportsFolderSharing = Prefix + "SupportsFolderSharing";
         /// <summary>
-        /// Property string: "site.SupportSearch
+        /// Property string: "site.SupportSearch".
+        /// A flag. The member name reads as the negative of the property string, so check
+        /// the code that sets it before relying on what true means.
         /// </summary>
         public const string NoSupportsSearch = Prefix + "SupportSearch";
         /// <summary>
@@ -148,7 +157,8 @@
         /// </summary>
         public const string HandleContentTypeDefaults = Prefix + "HandleContentTypeDefaults";
         /// <summary>
-        /// Property string: "site.RequestWebUUID
+        /// Property string: "site.RequestWebUUID".
+        /// Kind undecided: the name fits both an id and a flag.
         /// </summary>
         public const string RequestWebUUID = Prefix + "RequestWebUUID";
         /// <summary>
@@ -165,7 +175,8 @@
         /// </summary>
         public const string UseLastUpdatesForUpload = Prefix + "UseLastUpdatesForUpload";
         /// <summary>
-        /// Property string: "site.FolderNameMaxLength
+        /// Property string: "site.FolderNameMaxLength".
+        /// A number. The word order differs from the member name.
         /// </summary>
         public const string MaxFolderNameLength = Prefix + "FolderNameMaxLength";
         /// <summary>
@@ -173,7 +184,8 @@
         /// </summary>
         public const string RootSiteCollectionUrl = Prefix + "RootSiteCollectionUrl";
         /// <summary>
-        /// Property string: "Path based site collection Url
+        /// Property string: "site.IsPathBasedSiteCollection".
+        /// A flag: tells whether the site collection is path based, does not hold its Url.
         /// </summary>
         public const string IsPathBasedSiteCollection = Prefix + "IsPathBasedSiteCollection";
         /// <summary>
@@ -205,7 +217,8 @@
         /// </summary>
         public const string SupportsGettingSiteCollections = Prefix + "SupportsGettingSiteCollections";
         /// <summary>
-        /// Property string: "site.FullVersion
+        /// Property string: "site.FullVersion".
+        /// Text: not to be parsed as a single number.
         /// </summary>
         public const string FullVersion = Prefix + "FullVersion";
         /// <summary>
@@ -221,7 +234,8 @@
         /// </summary>
         public const string IsAllLocationsQuerySite = Prefix + "IsAllLocationsQuerySite";
         /// <summary>
-        /// Property string: site.Language
+        /// Property string: "site.Language".
+        /// Kind undecided: a language may be kept as a culture name or as a numeric id.
         /// </summary>
         public const string SiteLanguage = Prefix + "Language"; 
 
@@ -239,6 +253,129 @@
         public const string CookiePartsDelimiter = "cookieDelm$$23$$";
 
     }
+
+	/// <summary>
+	/// Tells how the value of a site property is meant to be read
+	/// </summary>
+	public enum SitePropertyKind
+	{
+		/// <summary>
+		/// The name is not a property string defined in SiteProperties
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The property is defined, but its name does not settle how to read the value
+		/// </summary>
+		Undecided,
+		/// <summary>
+		/// The value is true or false
+		/// </summary>
+		Flag,
+		/// <summary>
+		/// The value is a whole number, such as a maximum length
+		/// </summary>
+		Number,
+		/// <summary>
+		/// The value is text, such as an id, a url, a name or a version
+		/// </summary>
+		Text
+	}
+
+	/// <summary>
+	/// Records the kind of value behind each property string of SiteProperties.
+	/// Names are compared exactly, including case.
+	/// </summary>
+	public static class SitePropertyKinds
+	{
+		private static readonly Dictionary<string, SitePropertyKind> kinds = new Dictionary<string, SitePropertyKind>
+		{
+			{ SiteProperties.AllowSpecialCharactersInFileFolderNames, SitePropertyKind.Flag },
+			{ SiteProperties.EMailHidden, SitePropertyKind.Flag },
+			{ SiteProperties.SupportsWebdav, SitePropertyKind.Flag },
+			{ SiteProperties.SupportsUNCEditing, SitePropertyKind.Flag },
+			{ SiteProperties.SupportsExtendedSocialServer, SitePropertyKind.Flag },
+			{ SiteProperties.SupportsRecycleBin, SitePropertyKind.Flag },
+			{ SiteProperties.DefaultLibraryId, SitePropertyKind.Text },
+			{ SiteProperties.MySiteDefaultLibraryId, SitePropertyKind.Text },
+			{ SiteProperties.DefaultSearchLibraryId, SitePropertyKind.Text },
+			{ SiteProperties.RecentDocuemntsLibraryId, SitePropertyKind.Text },
+			{ SiteProperties.SupportsDocumentPreview, SitePropertyKind.Flag },
+			{ SiteProperties.UseIdForDocumentPreview, SitePropertyKind.Flag },
+			{ SiteProperties.MayAbortLargeFileUploads, SitePropertyKind.Flag },
+			{ SiteProperties.ServerTypeName, SitePropertyKind.Text },
+			{ SiteProperties.ServerTypeDisplayName, SitePropertyKind.Text },
+			{ SiteProperties.ItemsIdsAreGlobal, SitePropertyKind.Flag },
+			{ SiteProperties.ItemsHaveManyLocations, SitePropertyKind.Flag },
+			{ SiteProperties.SupportsFileLocking, SitePropertyKind.Flag },
+			{ SiteProperties.DontNeedDocumentsActivityFilter, SitePropertyKind.Flag },
+			{ SiteProperties.HTMLDecodedBizcards, SitePropertyKind.Flag },
+			{ SiteProperties.ShareAdditionalCommentMaxLength, SitePropertyKind.Number },
+			{ SiteProperties.IsHyperlinkPropertyLengthLimited, SitePropertyKind.Flag },
+			{ SiteProperties.IsBrowserAuth, SitePropertyKind.Flag },
+			{ SiteProperties.IsOffline, SitePropertyKind.Flag },
+			{ SiteProperties.IsDisconnected, SitePropertyKind.Flag },
+			{ SiteProperties.IsCurrentUserPersonalSite, SitePropertyKind.Flag },
+			{ SiteProperties.IsCloudDomain, SitePropertyKind.Flag },
+			{ SiteProperties.SupportsFollowingPeople, SitePropertyKind.Flag },
+			{ SiteProperties.SupportsMySiteSharing, SitePropertyKind.Flag },
+			{ SiteProperties.SupportsTeamSiteSharing, SitePropertyKind.Flag },
+			{ SiteProperties.SupportsFolderSharing, SitePropertyKind.Flag },
+			{ SiteProperties.NoSupportsSearch, SitePropertyKind.Flag },
+			{ SiteProperties.PutHttpMethodDisabled, SitePropertyKind.Flag },
+			{ SiteProperties.HandleContentTypeDefaults, SitePropertyKind.Flag },
+			{ SiteProperties.RequestWebUUID, SitePropertyKind.Undecided },
+			{ SiteProperties.SupportsSkyDrive, SitePropertyKind.Flag },
+			{ SiteProperties.AllowShareExternalUsers, SitePropertyKind.Flag },
+			{ SiteProperties.UseLastUpdatesForUpload, SitePropertyKind.Flag },
+			{ SiteProperties.MaxFolderNameLength, SitePropertyKind.Number },
+			{ SiteProperties.RootSiteCollectionUrl, SitePropertyKind.Text },
+			{ SiteProperties.IsPathBasedSiteCollection, SitePropertyKind.Flag },
+			{ SiteProperties.SupportsFollowedSites, SitePropertyKind.Flag },
+			{ SiteProperties.SupportsComplianceLabels, SitePropertyKind.Flag },
+			{ SiteProperties.SupportsMoveFoldersWithinSite, SitePropertyKind.Flag },
+			{ SiteProperties.SupportsOffice365Groups, SitePropertyKind.Flag },
+			{ SiteProperties.SupportsOfflineSync, SitePropertyKind.Flag },
+			{ SiteProperties.ServerRelativeUrl, SitePropertyKind.Text },
+			{ SiteProperties.SupportsGettingSiteCollections, SitePropertyKind.Flag },
+			{ SiteProperties.FullVersion, SitePropertyKind.Text },
+			{ SiteProperties.PropIsOffice365, SitePropertyKind.Flag },
+			{ SiteProperties.IsAllTeamsQuerySite, SitePropertyKind.Flag },
+			{ SiteProperties.IsAllLocationsQuerySite, SitePropertyKind.Flag },
+			{ SiteProperties.SiteLanguage, SitePropertyKind.Undecided }
+		};
+
+		/// <summary>
+		/// Gets the kind recorded for a property string such as "site.IsOffline".
+		/// Returns Unknown for null and for any name that SiteProperties does not define.
+		/// </summary>
+		public static SitePropertyKind GetKind(string propertyName)
+		{
+			SitePropertyKind kind;
+			if (propertyName != null && kinds.TryGetValue(propertyName, out kind))
+			{
+				return kind;
+			}
+			return SitePropertyKind.Unknown;
+		}
+
+		/// <summary>
+		/// Gets the property strings recorded under a kind, in ordinal order.
+		/// Each call returns a new list, which the caller may change.
+		/// </summary>
+		public static List<string> GetNames(SitePropertyKind kind)
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, SitePropertyKind> entry in kinds)
+			{
+				if (entry.Value == kind)
+				{
+					names.Add(entry.Key);
+				}
+			}
+			names.Sort(string.CompareOrdinal);
+			return names;
+		}
+	}
 
 	public class SiteManagerName
 	{
